When a stage's data is inconsistent, FindStage fails with messages that say nothing about the data behind them. Suppose two inputs of a machine recipe bring a level for the same ingredient, or a recipe output is already in the ingredient table. Today both cases give only Dictionary's generic duplicate-key error. A misspelt bowl or ingredient name in the layout data gives only Enum.Parse's error, which does not say where the name came from. Each of these failures should name the machine, the ingredient or the layout entry involved, so that broken stage data can be found quickly. The exception types should stay as they are.

FindStage builds the ingredient table in stages. For each opened machine it walks the recipes. It gathers the levels carried by each input into a per-recipe dictionary `lv`, then registers every output and waste item in `m_StuffDict`. Both steps rely on `Dictionary.Add` to reject duplicates. The comments say so plainly: "Add throws if two inputs bring the same key" and "Add throws if an output is already in the table". The throw is correct behaviour. What reaches the caller, though, is Dictionary's own ArgumentException. At best it carries the key. It never says which machine's recipe or which input caused the clash. A recipe table with dozens of entries is hard to debug from that.

The layout loader has the same gap. In the Combine section, `Enum.Parse (typeof(BowlItems), key)` throws out of FindStage for an unknown bowl name. `JSONArray2List` throws for an unknown ingredient name inside a layer. Neither error says that it came from GoodsLayerInfo, from which bowl entry, from which layer, or from which array index. In GameManager, `FindStage` runs when a round starts, and the round's InfoManager loads GoodsLayerInfo for the area. A bad name therefore stops the game with a message that points nowhere useful.

I keep every exception type that callers could already observe. All of these failures are ArgumentException today, so I throw ArgumentException again. For the parse failures I pass the original exception as the inner exception, so its detail is not lost. One narrow case changes: a null name would have given ArgumentNullException from Enum.Parse and now gives a plain ArgumentException. Code that catches ArgumentException still catches it. I also leave the behaviour alone where it is lenient rather than failing. The Completion loop still swallows everything. An unopened bowl in Combine still passes null from `GetInfo` into PrefabBowlInfo. A Layers entry that is not an array still fails as it does now. Tightening any of these would change results, not messages.

For the recipe table I add two small private helpers instead of inlining checks at each call. `AddRecipeLevel` wraps the two `lv.Add` calls: the sub-level branch and the plain-level branch. It checks `ContainsKey` first and throws with the machine, the input being processed and the clashing key. `CheckNewOutput` runs before each output and waste item is registered. It throws with the machine and the item when `m_StuffDict` already holds it. The `StuffInfo` construction and the `Add` stay where they are, so `outStuff` is still used. The order of side effects is unchanged too: outputs registered earlier in the same recipe stay in the table, as they do today when Add throws partway.

For the layout data, `JSONArray2List` gains a context parameter. It is private and called only from LoadBowlPrefabs, so the signature change stays inside the class. The loader passes "Combine/<bowl>/Layers/<layer>". The parse error then reports that context, the index and the offending name. The Combine bowl-name parse gets its own try/catch with a message naming the key. I update the comments that describe these throws so they state what is thrown now.

Take a recipe on machine M whose inputs are A at level 2 and a combined C with sub-levels {A: 1}. Today the second insert of A fails with Dictionary's duplicate-key message. Afterwards it reads "Machine M: input C brings a level for A, which another input of the same recipe already brought." Now take a Combine key "Bowl_X" that is not a BowlItems name. Today the Enum.Parse error surfaces with no file or section. Afterwards the message is GoodsLayerInfo Combine: "Bowl_X" is not a bowl name., with the Enum.Parse error as its inner exception.

Edge cases: the first input of a recipe can never clash, because `lv` starts empty. A combined input with an empty SubLevel adds nothing, exactly as before. A recipe whose Waste equals one of its own outputs is now reported by `CheckNewOutput` as already in the table, which was already a failure. Index reporting uses the loop counter `i`, so it is zero-based.

A test should load a stage whose recipe data has two inputs sharing an ingredient. It should assert that an ArgumentException is thrown and that its message contains the machine and both ingredient names. A second test should feed a layout with an unknown ingredient name in one layer. It should assert the message contains "Combine/", the bowl, the layer and the name, and that InnerException is set. The existing GrillTests round on A_0003 should keep loading unchanged.

@@ -127,11 +127,11 @@
                     }
                     if(m_StuffDict[inStuff].Lv < 0){                       
                         foreach(KeyValuePair<StuffItems, int> kvp in m_StuffDict[inStuff].SubLevel){
-                            lv.Add(kvp.Key, kvp.Value);
+                            AddRecipeLevel(lv, kvp.Key, kvp.Value, item, inStuff);
                         }
                     }
                     else{
-                        lv.Add(inStuff, m_StuffDict[inStuff].Lv);
+                        AddRecipeLevel(lv, inStuff, m_StuffDict[inStuff].Lv, item, inStuff);
                     }
                     price += m_StuffDict[inStuff].Price;
                 }
@@ -140,14 +140,17 @@
                 
                 // Outputs are created with price 0 and level -1 and share this recipe's level
                 // dictionary. They go into m_StuffDict right away, so recipes processed later can
-                // use them as inputs. Add throws if an output is already in the table.
+                // use them as inputs. An output already in the table throws an ArgumentException
+                // naming the machine and the output.
                 foreach(StuffItems outItem in t.Output){
+                    CheckNewOutput(outItem, item);
                     outStuff = new StuffInfo(outItem, 0, lv, mStruct.Rule );
                     m_StuffDict.Add(outItem, outStuff);
                 }
 
                 // A recipe's waste item, if any, is registered the same way as its outputs.
                 if(t.Waste != StuffItems.None){
+                    CheckNewOutput(t.Waste, item);
                     outStuff = new StuffInfo(t.Waste, 0, lv, mStruct.Rule );
                     m_StuffDict.Add(t.Waste, outStuff);
                 }
@@ -218,18 +221,52 @@
     }
 
     /// <summary>
-    /// Converts a JSON array of names to ingredient values; Enum.Parse throws on any name not in
-    /// StuffItems.
-    /// </summary>
-    List<StuffItems> JSONArray2List(JSONArray array){
+    /// Converts a JSON array of names to ingredient values. A name not in StuffItems throws an
+    /// ArgumentException that gives the name, its index and the context it was read from.
+    /// </summary>
+    List<StuffItems> JSONArray2List(JSONArray array, string context){
 
         List<StuffItems> list = new List<StuffItems> ();
         for(int i = 0; i < array.Count; i++){
-            StuffItems item = (StuffItems)Enum.Parse (typeof(StuffItems), (string)array [i]);
+            string name = (string)array [i];
+            StuffItems item;
+            try {
+                item = (StuffItems)Enum.Parse (typeof(StuffItems), name);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException (string.Format (
+                    "GoodsLayerInfo {0}[{1}]: \"{2}\" is not an ingredient name.", context, i, name), e);
+            }
             list.Add (item);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds one ingredient level that a recipe input brings. A level for an ingredient that an
+    /// earlier input already brought throws an ArgumentException naming the machine and both keys.
+    /// </summary>
+    void AddRecipeLevel(Dictionary<StuffItems, int> lv, StuffItems key, int value,
+                        MachineItems machine, StuffItems input){
+        if (lv.ContainsKey (key)) {
+            throw new ArgumentException (string.Format (
+                "Machine {0}: input {1} brings a level for {2}, which another input of the same recipe already brought.",
+                machine, input, key));
+        }
+        lv.Add (key, value);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the machine when a recipe output or waste item is
+    /// already in the ingredient table.
+    /// </summary>
+    void CheckNewOutput(StuffItems output, MachineItems machine){
+        if (m_StuffDict.ContainsKey (output)) {
+            throw new ArgumentException (string.Format (
+                "Machine {0}: output {1} is already in the ingredient table (opened in the stage or made by an earlier recipe).",
+                machine, output));
+        }
     }
 
     
@@ -259,8 +296,16 @@
 
         // 作成中のPrefabBowlInfo
         foreach (string key in node ["Combine"].Keys) {
-            // Unlike in Completion, a bad bowl name here throws out of FindStage.
-            BowlItems item = (BowlItems)Enum.Parse (typeof(BowlItems), key);
+            // Unlike in Completion, a bad bowl name here throws out of FindStage, as an
+            // ArgumentException that names the entry.
+            BowlItems item;
+            try {
+                item = (BowlItems)Enum.Parse (typeof(BowlItems), key);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException (string.Format (
+                    "GoodsLayerInfo Combine: \"{0}\" is not a bowl name.", key), e);
+            }
 
             PrefabBowlInfo info = new PrefabBowlInfo (
                                  GetInfo (item),
@@ -269,7 +314,8 @@
                                  m_StuffDict);
             // Each named layer maps to the list of ingredients drawn on it.
             foreach(string key2 in node ["Combine"] [key] ["Layers"].Keys){
-                info.AddLayer(key2, JSONArray2List(node ["Combine"] [key] ["Layers"] [key2] as JSONArray));
+                info.AddLayer(key2, JSONArray2List(node ["Combine"] [key] ["Layers"] [key2] as JSONArray,
+                                                   string.Format ("Combine/{0}/Layers/{1}", key, key2)));
             }
 
             m_PrefabBowlDict.Add (item,info);
